The speaker loopback capture is harder to read and change than its small job warrants. Its peak measurement spells out the same scan twice, once for float buffers and once for 16-bit ones, so any change to how a level is found has to be made in both. Its constructor also carries the whole per-buffer and end-of-recording behaviour alongside the setup. Please tidy this so the scan exists once and the constructor only sets things up. Recorded files, reported levels, pause handling and the peak helper's signature must stay exactly as they are.

The peak helper picks between two loops. Both walk the buffer from zero, both stop when a whole sample no longer fits, and both fold the absolute value into a running maximum. They differ in only two respects: how many bytes a sample takes, and how those bytes become a float. Everything else is written twice, so a change to the bound or the folding has to be made in both and can easily reach only one.

The constructor has a milder form of the same awkwardness. After it creates the writer, it goes on to define what happens to each buffer and what happens when recording ends, as two inline blocks. The rule that paused time is left out of the file therefore sits in the middle of setup code, although it runs much later and for every buffer. I want the constructor to read as creation and subscription, nothing more.

For the peak, I decide once whether the samples are float, derive a size of 4 or 2 from that, and run one loop with that size. The conversion goes into a small private helper that returns one sample as a float. I could pass a delegate into the loop instead, but that adds an indirect call per sample and reads no better than a conditional. A separate peak method per format would only give the duplicated loops names.

The condition itself has to survive intact. Today a format counts as float if its encoding is IeeeFloat or if it has 32 bits per sample, so a 32-bit format with some other encoding tag is also read through ToSingle. That second half looks redundant at first glance, and someone simplifying in a hurry might drop it. I keep both halves and put a short comment beside them. Other widths still fall to the 16-bit reading, as they do now; whether that suits them is a separate question.

Some values confirm the equivalence. An 8-byte float buffer holding 0.25 and -0.5 gives 0.5 today: offsets 0 and 4 are read and the larger magnitude wins. With a size of 4, the single loop visits the same offsets and gives 0.5. A 4-byte 16-bit buffer holding 16384 and -32768 gives 0.5 and then 1 as magnitudes, so the result is 1 both before and after. The order of operations matters here: the division by 32768f happens before Math.Abs, which avoids taking the absolute value of the lowest short, a call that throws. The helper returns the already divided value, so that order holds.

Incomplete trailing bytes are the other edge. For a 5-byte 16-bit buffer, the present loop reads offsets 0 and 2 and stops, because 4 + 2 exceeds 5. The shared bound, offset plus size against BytesRecorded, stops at the same point. An empty buffer skips the loop and returns 0 in either form.

For the two events I use named private methods, each next to the operation it belongs with: the buffer handler after Start, the stop handler after Stop. The buffer handler still returns early unless the status is Recording, then writes, then raises SoundWaveChanged, so a paused buffer neither reaches the file nor produces a level. The stop handler still disposes the writer before setting CaptureComplete, which matters because anyone waiting on that flag probably expects a finished file. Subscription stays after the writer is assigned, so neither method can run against a missing writer.

Nothing outside needs to change. The microphone capture calls Peak with its own format and event arguments, and the recorder creates this provider and listens to SoundWaveChanged; the signature, the event and the parameterless constructor all keep their shape. A test can pin Peak directly, since it is static and internal: a float buffer with a negative maximum, a 16-bit buffer containing -32768, a 32-bit format whose encoding is not IeeeFloat, and lengths that end partway through a sample.

@@ -24,36 +24,39 @@
             capture = new WasapiLoopbackCapture();
             RecordingConfig.MixFormat = capture.WaveFormat;
             writer = new WaveFileWriter(Path.Combine(RecordingConfig.CurrentSavePath, RecordingConfig.CurrentFileName + "Speaker.wav"), capture.WaveFormat);
-            capture.DataAvailable += (s, a) =>
-            {
-                // Paused time is left out of the file.
-                if (RecordingConfig.GetRecordStatus != RecordStatus.Recording) return;
-                writer.Write(a.Buffer, 0, a.BytesRecorded);
-                SoundWaveChanged?.Invoke(Peak(capture.WaveFormat, a));
-            };
-            capture.RecordingStopped += (s, a) =>
-            {
-                writer.Dispose();
-                CaptureComplete = true;
-            };
+            capture.DataAvailable += OnDataAvailable;
+            capture.RecordingStopped += OnRecordingStopped;
         }
 
         /// <summary>Peak of a 16-bit PCM or 32-bit float buffer.</summary>
         internal static float Peak(WaveFormat format, WaveInEventArgs a)
         {
             float peak = 0;
-            if (format.Encoding == WaveFormatEncoding.IeeeFloat || format.BitsPerSample == 32)
-                for (int i = 0; i + 4 <= a.BytesRecorded; i += 4)
-                    peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(a.Buffer, i)));
-            else
-                for (int i = 0; i + 2 <= a.BytesRecorded; i += 2)
-                    peak = Math.Max(peak, Math.Abs(BitConverter.ToInt16(a.Buffer, i) / 32768f));
+            // Any 32-bit format is read as float, whatever its encoding tag.
+            bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat || format.BitsPerSample == 32;
+            int sampleSize = isFloat ? 4 : 2;
+            for (int i = 0; i + sampleSize <= a.BytesRecorded; i += sampleSize)
+                peak = Math.Max(peak, Math.Abs(ReadSample(a.Buffer, i, isFloat)));
             return peak;
+        }
+
+        /// <summary>One sample as a float, with 16-bit PCM scaled to the range -1 to 1.</summary>
+        private static float ReadSample(byte[] buffer, int offset, bool isFloat)
+        {
+            return isFloat ? BitConverter.ToSingle(buffer, offset) : BitConverter.ToInt16(buffer, offset) / 32768f;
         }
 
         public void Start()
         {
             capture.StartRecording();
+        }
+
+        private void OnDataAvailable(object sender, WaveInEventArgs a)
+        {
+            // Paused time is left out of the file.
+            if (RecordingConfig.GetRecordStatus != RecordStatus.Recording) return;
+            writer.Write(a.Buffer, 0, a.BytesRecorded);
+            SoundWaveChanged?.Invoke(Peak(capture.WaveFormat, a));
         }
 
         public Task Stop()
@@ -62,6 +65,12 @@
             return Task.CompletedTask;
         }
 
+        private void OnRecordingStopped(object sender, StoppedEventArgs a)
+        {
+            writer.Dispose();
+            CaptureComplete = true;
+        }
+
         public void Dispose()
         {
             capture.Dispose();
